The recharge tab buttons handle their scrolling names badly once they are reused. If a button is set up a second time, a new scroll loop starts while the old one keeps running, so the name moves at double speed and jumps back at odd moments. A short name that replaces a long one stays left-anchored and keeps being moved. When the list is hidden and shown again, the scroll stops for good. Names should scroll cleanly every time the button is set up or shown again, and short names should return to their designed layout.

Today `newInit` parses the content and calls `Init`, which sets the text and calls `AdjustLabel`. If the trimmed name has fewer than 8 characters, `AdjustLabel` returns at once and leaves the label alone. Otherwise it switches the pivot to `UIWidget.Pivot.Left`, puts the label's local x at -100 and starts `DelayToMove`. That coroutine waits a second, then loops forever. On each tick it moves the label one unit left while `labelName.width + pos.x` is past the clip's right edge. Once it no longer is, it pauses, snaps back to -100 and pauses again. The result of `StartCoroutine` is thrown away, so nothing in the class can stop the loop.

That is fine for a button that is set up once and never hidden. A tab list like this is probably rebuilt or refreshed, though, and the code breaks down in three ways. First, a second `newInit` with a long name starts a second `DelayToMove` next to the first. Both subtract one unit per tick, so the label scrolls twice as fast, and the two resets fire on their own clocks. Second, a second `newInit` with a short name returns early. The pivot stays Left, the x stays wherever the old loop left it, and the old coroutine keeps moving and resetting a label that should now be static. Third, Unity kills coroutines when the GameObject is deactivated. A button whose panel is hidden and shown again keeps its long name frozen mid-scroll for good, because nothing starts the loop again.

Here is a concrete case with the scene's clip region of (0, 0, 300, 60), which puts the right edge at 150. Say a button is set up with "累计充值送豪华大礼包", which has 10 characters, so it scrolls, and is then set up again with "首充". Under the present lines the label keeps the Left pivot and whatever x the scroll reached. With a short width, `width + x` is below 150, so the surviving coroutine sends it back to -100 every two seconds or so. The name sits left-aligned at -100 instead of where the prefab placed it. Under the new lines the second setup stops the old loop and restores the pivot and local position the label had before any scrolling touched it. "首充" shows exactly as it would on a fresh button.

The fix is to keep the `Coroutine` handle and treat scrolling as state that can be started and stopped. I add a `scrollRoutine` field and a `needsScroll` flag. A `StopScroll` helper calls `StopCoroutine` on the handle and clears it. A `StartScroll` helper puts x at the start position and stores the new handle. `AdjustLabel` always calls `StopScroll` first, so a repeated setup can never leave two loops running. Calling `StopAllCoroutines` would also work. I prefer the handle because it stops only the coroutine this class owns, and it lets `OnEnable` ask whether a loop is already running.

To restore the layout for short names, I record the label's pivot and local position once, in `Init`, before anything changes them. The `hasLayout` flag makes sure a later setup does not capture a position the scroll has already moved. When restoring, I set the pivot before the position. NGUI probably shifts the transform to keep the widget's corner in place when the pivot changes, so writing the position last leaves the stored value exact. On a first setup with a short name, this writes back the same pivot and position the label already has, so nothing changes compared to today.

For visibility, `OnDisable` calls `StopScroll`. A plain `enabled = false` on the component does not stop coroutines in Unity, so stopping explicitly keeps both ways of hiding consistent. Deactivation probably kills the loop anyway, and clearing the handle keeps the state honest. `OnEnable` restarts the scroll from the start position when `needsScroll` is set and no loop is running. When the component is first added, `OnEnable` runs before `newInit`, sees `needsScroll` false and does nothing, so the first setup still starts the scroll exactly once.

The magic numbers become `ScrollMinLength` (8) and `ScrollStartX` (-100f). That way `AdjustLabel`, `StartScroll` and the reset inside `DelayToMove` share one definition. The values stay the same, so a long name's first setup behaves as before: pivot Left, x at -100, one second's wait, then one unit per tick. The worked example in the `DelayToMove` comment still holds. With clip x 0 and z 200, a 250-wide label starting at -100 moves 50 steps to -150. Its closing words about repeating forever become false, so that comment now says the cycle repeats until the button is hidden or given a new name. The class header gains a sentence saying the scroll restarts when shown again and is rebuilt on each new name.

Nothing callers rely on changes. `newInit`, `GetId`, `SetScrollView`, `SetButtonLight` and `OnClick` keep their signatures and results, and the parsing in `newInit` stays the same, exceptions included. In the example program, "首充|1" stays static and "累计充值送豪华大礼包|2" scrolls from -100 as before, and the ids and sprite names reported after the click are unchanged. The new methods are all private except the Unity messages, which are private as well.

A test should set up one button with a long name twice and check that only one loop moves it: after the initial wait, one tick shifts x by exactly one unit. It should set up a long name and then a short one and check that the pivot and local position match the values before the first setup and stay there. It should also deactivate and reactivate a scrolling button and check that x returns to -100 and starts moving again after the initial wait.

@@ -1,7 +1,8 @@
 /*
  * Tab button for a recharge activity list, set up from "name|id". On click it forwards its id to
  * the owning RechargeActivity unless it is already lit. Names of 8 or more characters scroll
- * sideways inside the panel's clip region.
+ * sideways inside the panel's clip region; the scroll restarts when the button is shown again
+ * and is rebuilt from scratch whenever the button is set up with a new name.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
     private int btnId;
     private bool isLight;
     private RechargeActivity activityPanel;
+
+    // Names this long or longer scroll; each cycle starts with the label's left edge at ScrollStartX.
+    private const int ScrollMinLength = 8;
+    private const float ScrollStartX = -100f;
+
+    private bool needsScroll;
+    private Coroutine scrollRoutine;
+    private bool hasLayout;
+    private UIWidget.Pivot layoutPivot;
+    private Vector3 layoutPos;
 
     public void newInit(string content, RechargeActivity activityPanel) {
         // RemoveEmptyEntries means "name||3" still yields two fields. A missing or non-numeric id
@@ -28,6 +39,14 @@
     }
 
     private void Init(string name,int btnId) {
+        // Remember the designed layout once, before any scrolling moves the label, so a later
+        // short name can be put back where it belongs.
+        if (!hasLayout) {
+            layoutPivot = labelName.pivot;
+            layoutPos = labelName.transform.localPosition;
+            hasLayout = true;
+        }
+
         labelName.text = name.Trim();
         this.btnId = btnId;
  
@@ -35,17 +54,34 @@
     }
 
     private void AdjustLabel() {
-        // Names shorter than 8 characters stay centered and static.
-        if (labelName.text.Length < 8) {
+        // A previous name may still be scrolling; never let two loops drive the label.
+        StopScroll();
+
+        // Names shorter than ScrollMinLength characters keep their designed layout and stay static.
+        needsScroll = labelName.text.Length >= ScrollMinLength;
+        if (!needsScroll) {
+            labelName.pivot = layoutPivot;
+            labelName.transform.localPosition = layoutPos;
             return;
         }
 
         labelName.pivot = UIWidget.Pivot.Left;
+        StartScroll();
+    }
+
+    private void StartScroll() {
         Vector3 localPos = labelName.transform.localPosition;
-        localPos.x = -100;
+        localPos.x = ScrollStartX;
         labelName.transform.localPosition = localPos;
 
-        StartCoroutine(DelayToMove());
+        scrollRoutine = StartCoroutine(DelayToMove());
+    }
+
+    private void StopScroll() {
+        if (scrollRoutine != null) {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
     }
 
     private IEnumerator DelayToMove() {
@@ -58,17 +94,28 @@
             // Moves left one unit per tick while the label's right edge (width plus x) is past the
             // clip's right edge (centre x plus half of z). Example: with clip x 0 and z 200, a
             // label 250 wide starting at -100 moves 50 steps to -150. It then pauses, resets,
-            // pauses and repeats forever.
+            // pauses and repeats until the button is hidden or given a new name.
             if (labelName.width + pos.x > panel.baseClipRegion.z * 0.5f + panel.baseClipRegion.x) {
                 pos.x -= 1;
                 labelName.transform.localPosition = pos;
             } else {
                 yield return new WaitForSeconds(1f);
-                pos.x = -100;
+                pos.x = ScrollStartX;
                 labelName.transform.localPosition = pos;
                 yield return new WaitForSeconds(1f);
             }
         }
+    }
+
+    private void OnEnable() {
+        // Deactivation kills coroutines, so a hidden tab would otherwise come back frozen mid-scroll.
+        if (needsScroll && scrollRoutine == null) {
+            StartScroll();
+        }
+    }
+
+    private void OnDisable() {
+        StopScroll();
     }
 
     public void SetScrollView(UIScrollView view) {
